Inventory movements are identified by type and sub-type strings, but display labels exist only for meter transaction type values. Code that holds just the strings has no label to show, and unloading and self-fueling have no label at all. Make it possible to get a label from a type and sub-type string. The sub-type's label wins, and the type's label ("Stock Correction", "Issued", "Received", "Transferred") is the fallback. Unloading reads "Unloaded" and self-fueling "Self Fueling". Letter case should not matter, and null or unknown strings give an empty string. Existing meter labels and all type and sub-type strings stay as they are.

The class names its transaction types and sub-types with string constants, and those strings are what the rest of the program works with. The inventory managers pick a sub-type by assigning one of these constants, and the database code compares transaction types against them. The only route to readable text, however, is GetMeterTxnLabel, which takes a MeterTxnType. Anything that holds "FLUSH" or "PFD" as a string must either find its way back to the enum or show the raw code.

The gap is wider for two sub-types. The switch has seven cases, from Cleared to TransferredTo, and none of them stands for TXN_SUB_TYPE_UNLOAD or TXN_SUB_TYPE_SELF_FUEL. Even a caller willing to translate a string into the enum gets no text for those two movements. Plain types such as "STKCORRECT" and "issue" have no counterpart in the switch either, because it only deals with metered operations.

Adding more cases to the switch does not solve this. It could only cover values the enum has, and whether MeterTxnType has members for unloading or self-fueling still has to be checked. More to the point, the input would still be an enum, while the missing piece is a lookup that starts from the string. So I key the labels by the strings themselves and let the enum helper use the same table.

The type and sub-type fields are static readonly, not const, so they cannot serve as case labels in a switch over strings. Turning them into const would change how other assemblies bind to them, which is more than a label feature should do. A chain of comparisons would work but reads badly with nine sub-types. Two private dictionaries, one for types and one for sub-types, keep each string next to its text and leave the public fields alone.

The dictionaries bring one trap. C# runs static field initializers in textual order, so a table placed above the constants would see null keys and throw while the class is being initialized. I put both tables directly after TXN_SUB_TYPE_SELF_FUEL, the last constant, and say so in their comment, since a later tidy-up could easily move them. The comment on the sub-type constants also points to the table, so whoever introduces a new sub-type knows it needs a label.

For lookups I use StringComparer.OrdinalIgnoreCase. The existing comment warns that the type strings differ in case and must be used exactly as written, and that remains right for anything stored or sent. The database code nevertheless compares types without regard to case, so a display lookup that is stricter would label some values the program otherwise accepts and leave others blank. No two strings within either table differ only by case, so the relaxed comparison creates no clash. I extend the warning comment to say that the label lookups are the exception and that they serve display only.

There are two public entry points. GetTxnSubTypeLabel takes only the sub-type string, and GetTxnLabel takes the type and the sub-type together. The second prefers the sub-type because it says more: an issue that is really self-fueling should read as self-fueling. When the sub-type is null or has no entry, the type label is the sensible remainder. Keeping two tables rather than one also means that a type string passed as a sub-type is not quietly accepted.

Take the type "issue" with the sub-type "SELF_FUELING". Today there is no way to turn that pair into text here; the closest helper wants a MeterTxnType and has no case for self-fueling. With the new lookup, GetTxnSubTypeLabel finds "Self Fueling", which is not empty, so GetTxnLabel returns it. With "issue" and a null sub-type, the first step yields an empty string, the type table is consulted, and the result is "Issued". Passing "ISSUE" gives the same answer because of the comparer.

Null needs explicit care, since Dictionary.TryGetValue throws on a null key. Both lookups test for null before touching the table. For a null or unknown value the answer is an empty string, which is what the default branch of GetMeterTxnLabel already returns for a value without a case. Callers therefore have one convention for "no label", and a record with an unfamiliar code does not break a whole list. The price is that a missing label is silent, so tests have to guard the completeness of the tables.

GetMeterTxnLabel keeps its signature and its switch, but each listed case now fetches its text from the sub-type table. Left alone, the seven texts would exist twice, and a rewording in one place would drift from the other. MeterTxnType.PumpFromDrum returns "PFD/General Meter" today; afterwards it passes TXN_SUB_TYPE_PUMP_FROM_DRUM, whose value is "PFD", and gets the same text back. TransferredTo likewise still gives "Transferred To" through "TRANSFER_TO". The default branch stays as it is.

Nothing about storage or the JSON moves. The tables are private static fields and the lookups are static methods, so no instance property appears that the table mapping or the serializer could pick up. I deliberately avoid a computed label property for this reason: it would need an attribute to keep it out of the JSON, and it would tie the label to an instance when callers may hold only the strings. The file needs System.Collections.Generic for the dictionaries, and its opening description should mention that labels also come from type and sub-type strings.

Tests should pin the seven enum labels literally, so that routing them through the table cannot alter a text unnoticed. They should also check that every TXN_SUB_TYPE constant yields a non-empty label, with "Unloaded" and "Self Fueling" spelled out, and that each of the four types gives its label when the sub-type is null. Beyond that I want a known sub-type winning over a known type, an unknown sub-type falling back to the type, a mixed-case input, and null for both arguments returning an empty string.

@@ -2,10 +2,11 @@
  * Describes one inventory movement: type, item, quantity, source and target locations, meter
  * totalizer readings and compartments. It is stored in SQLite with an auto-increment ID and a
  * reference Guid, and serialized to JSON with explicit lowercase or camelCase names. String
- * constants give the transaction types and sub-types, and a helper turns a meter transaction type
- * into a display label.
+ * constants give the transaction types and sub-types, and helpers turn a meter transaction type, or
+ * the type and sub-type strings themselves, into a display label.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The type strings differ in case, for example "STKCORRECT" and "issue", so they must be
-        /// used exactly as written.
+        /// used exactly as written. Only the label lookups below ignore case, and they serve
+        /// display alone.
         /// </summary>
         public static readonly string TXN_TYPE_STOCK_CORRECTION = "STKCORRECT";
         public static readonly string TXN_TYPE_ISSUE = "issue";
@@ -23,7 +25,8 @@
         public static readonly string TXN_TYPE_TRANSFER = "transfer";
 
         /// <summary>
-        /// Sub-type strings, such as "PFD" for pumping from a drum.
+        /// Sub-type strings, such as "PFD" for pumping from a drum. Each one has its label in
+        /// TxnSubTypeLabels, so a new sub-type needs an entry there.
         /// </summary>
         public static readonly string TXN_SUB_TYPE_DELIVERED = "DELIVER";
         public static readonly string TXN_SUB_TYPE_FLUSHED = "FLUSH";
@@ -34,6 +37,34 @@
         public static readonly string TXN_SUB_TYPE_PUMP_FROM_DRUM = "PFD";
         public static readonly string TXN_SUB_TYPE_UNLOAD = "UNLOAD";
         public static readonly string TXN_SUB_TYPE_SELF_FUEL = "SELF_FUELING";
+
+        /// <summary>
+        /// Display labels by type string and by sub-type string. Both tables must stay below the
+        /// constants: static fields are initialized in the order they are written, and a key that
+        /// is still null would throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> TxnTypeLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TXN_TYPE_STOCK_CORRECTION, "Stock Correction" },
+                { TXN_TYPE_ISSUE, "Issued" },
+                { TXN_TYPE_RECEIVE, "Received" },
+                { TXN_TYPE_TRANSFER, "Transferred" }
+            };
+
+        private static readonly Dictionary<string, string> TxnSubTypeLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TXN_SUB_TYPE_DELIVERED, "Delivered" },
+                { TXN_SUB_TYPE_FLUSHED, "Flushed" },
+                { TXN_SUB_TYPE_CLEARED, "Cleared" },
+                { TXN_SUB_TYPE_RETURNED, "Returned" },
+                { TXN_SUB_TYPE_PUMPEDOUT, "Pumped Out" },
+                { TXN_SUB_TYPE_TRANSFER_TO, "Transferred To" },
+                { TXN_SUB_TYPE_PUMP_FROM_DRUM, "PFD/General Meter" },
+                { TXN_SUB_TYPE_UNLOAD, "Unloaded" },
+                { TXN_SUB_TYPE_SELF_FUEL, "Self Fueling" }
+            };
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -110,6 +141,31 @@
         public string ToCompartment { get; set; }
 
         /// <summary>
+        /// Display label for a sub-type string, in any letter case. A null or unknown sub-type
+        /// gets an empty string.
+        /// </summary>
+        public static string GetTxnSubTypeLabel(string subType)
+        {
+            string label;
+            return subType != null && TxnSubTypeLabels.TryGetValue(subType, out label) ? label : "";
+        }
+
+        /// <summary>
+        /// Display label for a movement. The sub-type says more than the type, so its label wins;
+        /// the type's label is used when the sub-type is null or unknown. If neither is known the
+        /// result is an empty string.
+        /// </summary>
+        public static string GetTxnLabel(string transType, string subType)
+        {
+            string label = GetTxnSubTypeLabel(subType);
+            if (label.Length > 0)
+            {
+                return label;
+            }
+            return transType != null && TxnTypeLabels.TryGetValue(transType, out label) ? label : "";
+        }
+
+        /// <summary>
         /// Maps each listed MeterTxnType to a display label, for example PumpFromDrum to
         /// "PFD/General Meter". Any value without a case gets an empty string instead of an
         /// exception.
@@ -119,19 +175,19 @@
             switch (type)
             {
                 case MeterTxnType.Cleared:
-                    return "Cleared";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_CLEARED);
                 case MeterTxnType.Delivered:
-                    return "Delivered";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_DELIVERED);
                 case MeterTxnType.Flushed:
-                    return "Flushed";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_FLUSHED);
                 case MeterTxnType.PumpFromDrum:
-                    return "PFD/General Meter";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_PUMP_FROM_DRUM);
                 case MeterTxnType.PumpedOut:
-                    return "Pumped Out";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_PUMPEDOUT);
                 case MeterTxnType.Returned:
-                    return "Returned";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_RETURNED);
                 case MeterTxnType.TransferredTo:
-                    return "Transferred To";
+                    return GetTxnSubTypeLabel(TXN_SUB_TYPE_TRANSFER_TO);
                 default:
                     return "";
             }
